The span helpers that fold plain numbers into accumulated weighted values only accept the numbers bare. Each one goes through the fixed conversion to a weighted value, so there is no way to say that one observation should count more or less than another. The same limit applies to the row-by-row form.

Callers that already hold per-sample or per-batch weights need to fold values in at those weights. They also need to build a single weighted total from parallel value and weight spans. A weight of zero should skip a value cleanly, even when that value is a NaN or infinite placeholder.

The struct keeps a running `Sum` and a total `Weight`, and its arithmetic stays inside those two components. `+` adds them, `Amplify` multiplies both, and `Increase` grows the weight while keeping the average. Nothing in the struct takes a raw value together with the weight it was observed at. The span extensions have the same gap. `Add(Span<Weighted<T>>, ReadOnlySpan<T>)` turns each plain value into a `Weighted<T>` through the explicit conversion and adds it. The jagged `Add` over `Span<Weighted<T>[]>` and `ReadOnlySpan<T[]>` forwards row by row to that same overload. So every plain value enters at whatever weight the conversion gives, probably one. The caller has no means of passing its own weight.

A caller can build each weighted value by hand and use the weighted-to-weighted `Add`, but only after materialising a whole `Weighted<T>` span of the same shape. For the jagged layout that means allocating a parallel jagged array of weighted values just to carry weights. The accumulation loops already exist here, so weighted variants belong beside them.

The core piece is a struct method that folds in one value at a given weight. It is `Accumulate(value, weight)`, which produces `new(Sum + value * weight, Weight + weight)`. I use the private constructor directly rather than going through `FromAvg`, so the arithmetic is written out in this file and matches how `+` and `Increase` build their results. With `Sum` 4 and `Weight` 2 (average 2), folding in 5 at weight 2 gives `Sum` 14 and `Weight` 4, an average of 3.5. Today the only span path would push 5 through the conversion, probably at weight one, giving `Sum` 9 and `Weight` 3, an average of 3. The difference is exactly the doubled influence the caller asked for.

Zero weight needs a deliberate decision. Pure arithmetic would compute `Sum + value * 0`, which is harmless for finite values. For an infinite or NaN value, though, the product is NaN, and it would poison the sum for good. A common reason to pass a zero weight is to mask a missing sample that is stored as NaN. So `Accumulate` returns `this` unchanged when `T.IsZero(weight)` holds. That check comes from the `INumberBase` side of the `IBinaryFloatingPointIeee754<T>` constraint, so no new import is needed. Negative zero also counts as zero there, which is what I want.

I leave other weights alone. A negative weight subtracts an earlier contribution, which is a legitimate use of a running sum. A NaN weight yields NaN, just as it would through `+`.

On the span side I add two single-row overloads. One takes a single `T weight` applied to every element. The other takes a `ReadOnlySpan<T>` of weights matched by index. Both loop over `target.Length` like the existing `Add` and write `target[i] = target[i].Accumulate(...)` back into the span. Because the loop is driven by the target, the source and the weights must each have at least as many entries as the target. A shorter one throws `IndexOutOfRangeException`, the same behaviour the unweighted overload already has for a short source. I keep that contract rather than introducing a different length policy for the new forms only.

The jagged form gets the same pair. One version takes a scalar weight for every row. The other takes a `ReadOnlySpan<T[]>` of weight rows with the same shape as the source. Each forwards through `Add<T>(target[i], source[i], ...)`, mirroring the existing jagged method.

Overload resolution stays clear for a few reasons. The type argument is explicit in those calls. A `Weighted<T>[]` row converts to `Span<Weighted<T>>` but not to `Span<Weighted<T>[]>`. A `T[]` row cannot convert to `T`. So the scalar and per-index variants cannot collide. The existing two-argument `Add` calls keep their arity and resolve exactly as before.

The last piece is a `Sum` over parallel `ReadOnlySpan<T>` values and weights. It starts from `default(Weighted<T>)` like the other `Sum` overloads and folds each pair in with `Accumulate`, stopping at the length of the values span. For values 1 and 3 with weights 1 and 3, that gives `Sum` 1 + 9 = 10 and `Weight` 4, an average of 2.5. Empty spans give the zero default. The weights need at least as many entries as the values. Since this overload takes two arguments, it cannot be confused with the single-argument `Sum` on a span of weighted values. A caller holding a `Span<T>` has to cast it to `ReadOnlySpan<T>` first, because extension receivers do not bind through the implicit span conversion. That matches how the existing `Span` overloads in this class cast before delegating.

Comments need mending too. The header describes only component-wise combination and copying out the `Avg`, so it should now also say that plain values can be folded in at their own weight and that zero skips them. The doc on the unweighted `Add` should point at the weighted overloads. The jagged doc's statement about source rows and entries should say the same rule binds the weight rows. Nothing already present changes behaviour: `+`, `Increase`, the existing `Add` and `Sum` overloads, the `CopyTo` and `ToFloatArray` paths, and the ordering all stay as they are. `Increase` keeps producing the `Weight` of 4 that an existing test checks.

Tests should pin down several things. The (4, 2) plus 5-at-weight-2 case should come out as (14, 4). A zero weight with a NaN value should leave the target bit-for-bit unchanged, and negative zero should behave the same way. The per-index span overload should apply different weights to different slots. The jagged forms should update every row. The parallel `Sum` should return 2.5 for the example above and the zero default for empty input. A short weights span should throw rather than silently stopping early.

@@ -1,8 +1,10 @@
 /*
  * Represents a weighted number kept as a running Sum and a total Weight, with Avg, FromAvg and
  * formatting supplied by the other part of the struct. Values combine by adding both components,
- * scale by multiplying both, and convert implicitly to their Avg. The span and sequence extensions
- * below copy out that Avg. Ordering compares Avg first and Weight second.
+ * scale by multiplying both, and convert implicitly to their Avg. A plain value can also be folded
+ * in at a weight of its own, and a weight of zero skips it. The span and sequence extensions below
+ * add plain values with or without their own weights, and copy out that Avg. Ordering compares Avg
+ * first and Weight second.
  */
 using System.Collections;
 using System.Numerics;
@@ -53,6 +55,13 @@
 
 	/// O(Increase Weight)
 	public Weighted<T> Increase(T value) => new(Sum + Avg * value, Weight + value);
+
+	/// <summary>
+	/// Folds in a plain value observed at the given weight: (sum 4, weight 2) with value 5 at
+	/// weight 2 gives (14, 4). A zero weight returns this unchanged, even for a NaN or infinite value.
+	/// </summary>
+	public Weighted<T> Accumulate(T value, T weight) =>
+		T.IsZero(weight) ? this : new(Sum + value * weight, Weight + weight);
 	#endregion
 
 	#region comparison logics
@@ -97,6 +106,20 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Builds one weighted value from parallel spans of plain values and their weights, starting
+	/// from the zero default like the sums above. The weights need at least as many entries as the
+	/// values.
+	/// </summary>
+	public static Weighted<T> Sum<T>(this ReadOnlySpan<T> values, ReadOnlySpan<T> weights)
+		where T : IBinaryFloatingPointIeee754<T>
+	{
+		var result = default(Weighted<T>);
+		for (var i = 0; i < values.Length; i++)
+			result = result.Accumulate(values[i], weights[i]);
+		return result;
+	}
+
 	public static void Add<T>(this Span<Weighted<T>> target, ReadOnlySpan<Weighted<T>> source)
 		where T : IBinaryFloatingPointIeee754<T>
 	{
@@ -106,7 +129,7 @@
 
 	/// <summary>
 	/// Each plain value goes through the explicit conversion to Weighted&lt;T&gt; before being
-	/// added.
+	/// added. The overloads that also take weights fold each value in at that weight instead.
 	/// </summary>
 	public static void Add<T>(this Span<Weighted<T>> target, ReadOnlySpan<T> source)
 		where T : IBinaryFloatingPointIeee754<T>
@@ -117,13 +140,50 @@
 
 	/// <summary>
 	/// Applies the row-wise Add to each pair of rows. The source needs at least as many rows as the
-	/// target, and each source row at least as many entries as its target row.
+	/// target, and each source row at least as many entries as its target row. The weighted
+	/// overloads below follow the same rule, and a span of weight rows needs the same shape again.
 	/// </summary>
 	public static void Add<T>(this Span<Weighted<T>[]> target, ReadOnlySpan<T[]> source)
 		where T : IBinaryFloatingPointIeee754<T>
 	{
 		for (var i = 0; i < target.Length; i++)
 			Add<T>(target[i], source[i]);
+	}
+
+	/// <summary>
+	/// Folds each plain value into its target at the same weight. A weight of zero leaves the
+	/// targets untouched, even where a value is NaN or infinite.
+	/// </summary>
+	public static void Add<T>(this Span<Weighted<T>> target, ReadOnlySpan<T> source, T weight)
+		where T : IBinaryFloatingPointIeee754<T>
+	{
+		for (var i = 0; i < target.Length; i++)
+			target[i] = target[i].Accumulate(source[i], weight);
+	}
+
+	/// <summary>
+	/// Folds each plain value into its target at the weight standing at the same index. The weights
+	/// need at least as many entries as the target, and a zero weight skips its value.
+	/// </summary>
+	public static void Add<T>(this Span<Weighted<T>> target, ReadOnlySpan<T> source, ReadOnlySpan<T> weights)
+		where T : IBinaryFloatingPointIeee754<T>
+	{
+		for (var i = 0; i < target.Length; i++)
+			target[i] = target[i].Accumulate(source[i], weights[i]);
+	}
+
+	public static void Add<T>(this Span<Weighted<T>[]> target, ReadOnlySpan<T[]> source, T weight)
+		where T : IBinaryFloatingPointIeee754<T>
+	{
+		for (var i = 0; i < target.Length; i++)
+			Add<T>(target[i], source[i], weight);
+	}
+
+	public static void Add<T>(this Span<Weighted<T>[]> target, ReadOnlySpan<T[]> source, ReadOnlySpan<T[]> weights)
+		where T : IBinaryFloatingPointIeee754<T>
+	{
+		for (var i = 0; i < target.Length; i++)
+			Add<T>(target[i], source[i], weights[i]);
 	}
 
 	public static void CopyTo<T>(this Span<Weighted<T>> span, Span<T> target)
